When the metadata server fails to start, or signing in fails, the fixture's constructor throws and leaves everything it set up behind: the temp folder, and after a failed sign-in a server that keeps running. The test gets no fixture to dispose, so this should be cleaned up before the original exception reaches the test.

The constructor creates a temp folder, saves the repository into it and starts `MetadataServer` over that file. It then creates a `DirectoryService` and, unless told not to, calls `Login`. Callers hold the fixture in a `using` block or dispose it themselves, as `WorkspaceFixture` does, so cleanup only happens through `Dispose`. If `Start` or `Login` throws, though, the object is never handed back and `Dispose` never runs. A failed `Start` leaves the folder with repository.xml behind. A failed `Login` leaves the server listening on its port, and that port stays reserved in `s_HandedOut` anyway.

I want the constructor to catch any failure from starting the server through signing in, release what it has, and rethrow with a bare `throw` so the test sees the original exception and stack. The cleanup already exists in `Dispose`, and its order (service first, then server, then folder) is the one I want. So the catch calls `Dispose` rather than copying that logic. A separate cleanup helper would only duplicate it. `Dispose` currently assumes both `Service` and `Server` are set. When `Start` throws, both are still null, so `Dispose` has to skip whichever is unset. Its folder deletion is already recursive, which covers a folder that holds only repository.xml.

I limit the try to the server start and the sign-in. Parsing and saving the repository before that rarely fails, and wrapping it would mean re-indenting most of the constructor. When `Login` is the step that fails, `Dispose` runs `Service.Dispose` on a service that never signed in. That is probably harmless, since fixtures built with `signIn` false are disposed the same way today. A normal `Dispose` is unchanged because both fields are set.

For example, if `Start` throws because the port is taken, today the temp folder and repository.xml stay in the temp directory. With the change, `Dispose` sees null `Service` and `Server`, deletes the folder, and the same exception reaches the test. If `Login` throws, today the stand-in server keeps running until the process exits. Afterwards it is stopped before the exception propagates. A test could make `Login` fail and then check that the fixture's folder no longer exists.

@@ -97,10 +97,20 @@
             // Kept as a string for Login, which takes the port as text, and parsed back to an int
             // for Start.
             Port = FreePort().ToString(CultureInfo.InvariantCulture);
-            Server = MetadataServer.Start(Host, int.Parse(Port, CultureInfo.InvariantCulture), RepositoryPath);
-            Service = new DirectoryService();
-            if (signIn)
-                Service.Login(Host, Port, User, Password);
+            // A throwing constructor leaves the caller nothing to dispose, so a failed start or
+            // sign-in releases what is already set up here before the exception goes on.
+            try
+            {
+                Server = MetadataServer.Start(Host, int.Parse(Port, CultureInfo.InvariantCulture), RepositoryPath);
+                Service = new DirectoryService();
+                if (signIn)
+                    Service.Login(Host, Port, User, Password);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -153,8 +163,11 @@
         {
             // The service is disposed first, while the server it talks to is still running, and
             // then the server is stopped.
-            Service.Dispose();
-            Server.Stop();
+            // Either may be unset when the constructor failed part way and called this.
+            if (Service != null)
+                Service.Dispose();
+            if (Server != null)
+                Server.Stop();
             try
             {
                 // An IOException while removing the folder is ignored, so leftover files do not
